The purchase-order confirmation screen gives the operator too little to go on before it writes. The red and blue legend marks items as open or closed, but nothing on screen counts them, and each row says which it is only by text colour. Worse, F3 pressed right after typing an order code confirms that order at once: the items were never loaded and the operator was never asked. The screen should show each item's situation in words and a count of open and closed items. Confirming should always load the order first and ask a yes/no question that states those counts. An order that brings back no items should be refused with a warning.

Today the form has two ways to load an order. Leaving the code box with a non-empty text calls PesquisaPedido, and so does choosing an order in the search dialog. Confirming is separate. btnConfirmar_Click checks only that txtCodPedCompra is not blank. It then calls BaixaPedido with the typed code, clears arrItens and the list, blanks the code and shows "Operação realizada com sucesso!". It never looks at arrItens and never asks anything.

That matters because of how F3 arrives. ProcessCmdKey catches F3 before the focused control sees it and calls btnConfirmar_Click straight away. If the operator types "123" and presses F3 without tabbing out, focus never leaves the box, so txtCodPedCompra_Leave never runs and no items are loaded. BaixaPedido(123) still runs. In the cancellation subclass that is the path that calls BaixaItens and CancelaPrevisoes, so an order nobody has looked at is written to blind. Even when the items are loaded, a single keystroke commits them with no question. That contrasts with F4, which always goes through Msg.Question in the Closing handler.

The list itself is thin too. AtualizaItensList adds two columns, "Cód. Barra" and "Descrição". The only sign of whether an item is open is its text colour: red when Status is "N", blue otherwise, matching the "Aberto" and "Baixado" legend boxes. Nothing counts them. On an order with many rows the operator has to scroll and judge colours to know how much is still open. The colour code also appears twice, once in each branch of the alternating-row test, with identical foreground logic.

My plan has three parts that serve the one goal of confirming knowingly. First, the list gets a third column, "Situação", that spells out "Aberto" or "Baixado" per row. Second, a label beside the legend summarises the totals. Third, confirming always has items in hand and asks a question that carries those totals.

The rule "Status 'N' means open" now has three users: the row colour, the new column and the counts. So I put it in one small protected virtual method, ItemAberto, instead of repeating the string test. A subclass whose status values differ can override it in one place. ContaItensAbertos walks arrItens and counts the open ones. AtualizaResumoItens writes a text such as "3 item(ns): 2 aberto(s), 1 baixado(s)" into the new label, or blanks it when arrItens is empty. AtualizaItensList calls it at its end, so every redraw keeps the label in step. TextChanged already redraws only when arrItens has items, so I also blank the label there directly. That also covers the moment after a confirmation, when arrItens is cleared before the code is blanked.

For the confirmation I considered simply refusing when arrItens is empty. That would punish the perfectly reasonable typed-code-then-F3 habit with a warning and make the operator tab out and press F3 again. Instead, btnConfirmar_Click converts the code once into a local. If arrItens is empty, it calls PesquisaPedido itself, the same call Leave would have made. The cancellation subclass's override probably loads the items through PesquisaItens and then lets the base move focus into the list. The base unhooks Leave around that move, so this does not start a second search. If arrItens is still empty afterwards, Msg.Warning says no items were found for that order, focus goes back to the code box and nothing is written. In the bare base form, whose PesquisaPedido loads nothing, confirming is therefore always refused. That is the right outcome for a form that cannot show what it would write.

Once items are present, Msg.Question is asked with a new public string, strMensagemConfirmacao, followed by a line with the order number and the open and closed counts. I keep the message in a public field, the same way strMensagemCancelamento is kept. The base title speaks of "Baixa manual" while the subclass cancels, so the default text is neutral: "Confirma a operação no pedido de compra?". A subclass can set a more specific wording in its constructor. If the answer is no, the method returns with the order still loaded, so the operator can look again. If yes, BaixaPedido runs with the same code and the existing clearing and success message follow unchanged.

The row drawing gets simpler along the way. The old code computed a double remainder, flipped its sign if negative and then duplicated the whole SubItems loop for each background. _Cont starts at 1 and only goes up, so the sign check never fires. The new code picks the background as blue-grey (190,205,213) when _Cont is even and light grey (232,232,232) when odd. It picks the foreground as red when ItemAberto is true and blue otherwise, then applies both in a single loop. The result per row is the same as before, now including the third sub-item.

The columns have to fit. The list is docked in a group box about 492 pixels wide, and today's 120 plus 450 already overflows it. I shrink "Descrição" to 290 and give "Situação" 80, so 120 + 290 + 80 comes to 490 and the whole row shows without horizontal scrolling.

The summary label sits on the legend row, to the right of the "Baixado" box. It is placed at x 215, y 55, 290 by 13, right-aligned, with TabIndex 105 after the two buttons, and added to the form's Controls. It is a plain Label declared privately, like the legend labels, because subclasses only need it refreshed through AtualizaItensList.

Take an example: order 123 with three items whose Status values are "N", "S" and "N". Today row 1 is light grey with red text, row 2 blue-grey with blue text and row 3 light grey with red text. There is no count, and F3 with "123" typed runs BaixaPedido(123) without a word. Under the new code the rows keep those colours and read "Aberto", "Baixado" and "Aberto" in the third column. The label reads "3 item(ns): 2 aberto(s), 1 baixado(s)". F3 shows the question followed by "Pedido 123: 2 item(ns) aberto(s) e 1 baixado(s)." and writes only on yes.

A second case: the operator types "999" for an order that returns no rows and presses F3. Today BaixaPedido(999) runs and the success message appears. Now PesquisaPedido(999) is tried, arrItens stays empty, the warning "Nenhum item encontrado para o pedido 999." appears and nothing is written.

Edge cases I checked. A code of "0" reaches PesquisaPedido, whose base guard skips zero, so it ends in the warning. An order with every item already closed still reaches the question, showing "0 item(ns) aberto(s)". I deliberately do not block it, because cancelling forecasts on such an order may still be wanted. The Closing question and F4 are untouched.

Tests should pin four things: ItemAberto treats only "N" as open; the summary text for mixed, all-open and empty lists; that confirming with an empty arrItens calls PesquisaPedido exactly once and never BaixaPedido when nothing loads; and that a no answer leaves arrItens and the code box as they were.

@@ -31,6 +31,7 @@
 		public ListView lstItensPedido; 
 		private System.Windows.Forms.Button btnConfirmar;
 		private System.Windows.Forms.Button btnCancelar;
+		private System.Windows.Forms.Label lblResumoItens;
 		
 		/// <summary>
 		/// Every entry must be a clsItensPedido, because AtualizaItensList casts each element in
@@ -42,6 +43,11 @@
 		/// and the Cancelar button also pass through it.
 		/// </summary>
 		public string strMensagemCancelamento = "Confirma sair da Baixa manual do pedido de compra?";
+		/// <summary>
+		/// Asked before BaixaPedido runs, followed by a line with the order code and the counts of
+		/// open and closed items; the order is written only when Msg.Question returns true.
+		/// </summary>
+		public string strMensagemConfirmacao = "Confirma a operação no pedido de compra?";
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -123,7 +129,8 @@
 			lstItensPedido.Columns.Clear();
 			
 			lstItensPedido.Columns.Add("Cód. Barra",120, HorizontalAlignment.Left); 
-			lstItensPedido.Columns.Add("Descrição", 450, HorizontalAlignment.Left); 
+			lstItensPedido.Columns.Add("Descrição", 290, HorizontalAlignment.Left); 
+			lstItensPedido.Columns.Add("Situação",   80, HorizontalAlignment.Left); 
 			
 			int _Cont = 1;
 
@@ -136,43 +143,67 @@
 				itemm.UseItemStyleForSubItems = false;
 				itemm.SubItems.Add(_Descricao);
 
-				// _Cont starts at 1, so row 1 gives remainder 1 and is painted light grey
-				// (232,232,232), row 2 gives 0 and is painted blue-grey (190,205,213), and so on.
-				double _resto = _Cont % 2;
-				if (_resto < 0) { _resto *= -1; }
-
-				if (_resto == 0)
-				{
-					for (int x = 0; x <= itemm.SubItems.Count - 1; x++)
-					{
-						itemm.SubItems[x].BackColor = Color.FromArgb(190, 205, 213);
-						itemm.BackColor = Color.FromArgb(190, 205, 213);
-
-						// Red for status "N" and blue for any other status, matching the red
-						// "Aberto" and blue "Baixado" legend boxes.
-						if (_Linha.Status == "N")
-						{ itemm.SubItems[x].ForeColor = Color.Red; }
-						else
-						{ itemm.SubItems[x].ForeColor = Color.Blue; }
-					}
-				}
-				else
-				{
-					for (int x = 0; x <= itemm.SubItems.Count - 1; x++)
-					{
-						itemm.SubItems[x].BackColor = Color.FromArgb(232, 232, 232);
-						itemm.BackColor = Color.FromArgb(232, 232, 232);
-
-						if (_Linha.Status == "N")
-						{ itemm.SubItems[x].ForeColor = Color.Red; }
-						else
-						{ itemm.SubItems[x].ForeColor = Color.Blue; }
-					}
+				// The third column spells out the same situation the text colour shows.
+				itemm.SubItems.Add(ItemAberto(_Linha) ? "Aberto" : "Baixado");
+
+				// _Cont starts at 1, so row 1 is odd and is painted light grey (232,232,232),
+				// row 2 is even and is painted blue-grey (190,205,213), and so on.
+				Color _Fundo = (_Cont % 2 == 0) ? Color.FromArgb(190, 205, 213) : Color.FromArgb(232, 232, 232);
+
+				// Red for open items and blue for the others, matching the red "Aberto" and
+				// blue "Baixado" legend boxes.
+				Color _Texto = ItemAberto(_Linha) ? Color.Red : Color.Blue;
+
+				itemm.BackColor = _Fundo;
+				for (int x = 0; x <= itemm.SubItems.Count - 1; x++)
+				{
+					itemm.SubItems[x].BackColor = _Fundo;
+					itemm.SubItems[x].ForeColor = _Texto;
 				}
 
 				_Cont++;
 				lstItensPedido.Items.Add (itemm);
 			}
+
+			AtualizaResumoItens();
+		}
+
+		/// <summary>
+		/// An item is open while its Status is "N"; any other value counts as closed. The row
+		/// colour, the situation column and the counts all use this rule.
+		/// </summary>
+		protected virtual bool ItemAberto(clsItensPedido aItem)
+		{
+			return aItem.Status == "N";
+		}
+
+		/// <summary>
+		/// Number of items in arrItens that are still open.
+		/// </summary>
+		protected int ContaItensAbertos()
+		{
+			int _Abertos = 0;
+			foreach (clsItensPedido _Linha in arrItens)
+			{
+				if (ItemAberto(_Linha)) { _Abertos++; }
+			}
+			return _Abertos;
+		}
+
+		/// <summary>
+		/// Writes the totals of arrItens into the summary label, or blanks it when there are no
+		/// items.
+		/// </summary>
+		protected void AtualizaResumoItens()
+		{
+			if (arrItens.Count == 0)
+			{
+				lblResumoItens.Text = "";
+				return;
+			}
+
+			int _Abertos = ContaItensAbertos();
+			lblResumoItens.Text = arrItens.Count.ToString() + " item(ns): " + _Abertos.ToString() + " aberto(s), " + (arrItens.Count - _Abertos).ToString() + " baixado(s)";
 		}
 
 		protected virtual string RetornaSqlBotaoPesquisa()
@@ -264,6 +295,7 @@
 		private void txtCodPedCompra_TextChanged(object sender, System.EventArgs e)
 		{
 			lblObsPedido.Text = "";
+			lblResumoItens.Text = "";
 			// Any edit to the code drops the loaded items so the list never shows another order's
 			// rows.
 			if (arrItens.Count > 0)
@@ -287,10 +319,32 @@
 		{
 			if (txtCodPedCompra.Text.Trim() != "")
 			{
+				int _CodPedido = txtCodPedCompra.Text.Trim().ToInt();
+
+				// F3 can arrive while the code box still has focus, before Leave has loaded the
+				// order, so the order is searched here when no items are loaded yet. Nothing is
+				// written for an order that brings no items back.
+				if (arrItens.Count == 0)
+				{
+					this.PesquisaPedido(_CodPedido);
+				}
+				if (arrItens.Count == 0)
+				{
+					Msg.Warning("Nenhum item encontrado para o pedido " + _CodPedido.ToString() + ".");
+					txtCodPedCompra.Select();
+					return;
+				}
+
+				int _Abertos = ContaItensAbertos();
+				if (!Msg.Question(strMensagemConfirmacao + "\n\nPedido " + _CodPedido.ToString() + ": " + _Abertos.ToString() + " item(ns) aberto(s) e " + (arrItens.Count - _Abertos).ToString() + " baixado(s)."))
+				{
+					return;
+				}
+
 				// Clearing arrItens before blanking the text keeps TextChanged from redrawing.
 				// lstItensPedido.Clear also removes the columns, which AtualizaItensList adds
 				// back. DoEvents repaints the emptied form before the modal message.
-				BaixaPedido(txtCodPedCompra.Text.Trim().ToInt());
+				BaixaPedido(_CodPedido);
 				arrItens.Clear();
 				lstItensPedido.Clear();
 				lblObsPedido.Text = "";
@@ -320,6 +374,7 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.btnConfirmar = new System.Windows.Forms.Button();
             this.btnCancelar = new System.Windows.Forms.Button();
+            this.lblResumoItens = new System.Windows.Forms.Label();
             this.gbItens.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -428,6 +483,14 @@
             this.textBox1.TabIndex = 99;
             this.textBox1.Text = "";
             // 
+            // lblResumoItens
+            // 
+            this.lblResumoItens.Location = new System.Drawing.Point(215, 55);
+            this.lblResumoItens.Name = "lblResumoItens";
+            this.lblResumoItens.Size = new System.Drawing.Size(290, 13);
+            this.lblResumoItens.TabIndex = 105;
+            this.lblResumoItens.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // btnConfirmar
             // 
             this.btnConfirmar.Location = new System.Drawing.Point(309, 207);
@@ -461,6 +524,7 @@
             this.Controls.Add(this.txtCodPedCompra);
             this.Controls.Add(this.btnPesqPedido);
             this.Controls.Add(this.lblObsPedido);
+            this.Controls.Add(this.lblResumoItens);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmBaixaCancelamentoBase";
